Turning a worksheet into a table keeps every row below the headings, even rows with no text in any column, so callers must weed out empty records themselves. Let callers ask ToDataTable to leave blank rows out, with today's result remaining the default.

ToDataTable copies each cell's Text into newRow and then adds newRow to the table unconditionally. Nothing looks at whether any of those values hold something. Worksheets often carry rows that were cleared, or only formatted, between or after the real data, and each of those probably arrives as a record full of empty strings or DBNull. Whoever reads the table then has to recognise such records before treating the rest as data.

I want this as an opt-in parameter, skipBlankRows, defaulting to false. Dropping blank rows always would be shorter, but it changes row counts for existing callers, and some may match table rows to sheet rows by position. An optional parameter keeps a plain package.ToDataTable() call compiling with the same result, although separately built assemblies need a rebuild because the method signature changes. The check belongs just before table.Rows.Add(newRow), where the row is completely filled and can simply be passed over.

The test for blank has to cover two kinds of empty value: a cell whose Text is "" and a column that no cell filled, which stays DBNull. ToText turns both into "", so running it over newRow.ItemArray with string.IsNullOrWhiteSpace handles them together. Cells holding only spaces count as blank too, since they carry no data. The decision rests on displayed text, so a row whose number format hides its only value is also left out; that fits a table that stores nothing but text.

Take a two-column sheet with the data rows "Ann", "5", then two empty cells, then "", "0". Today that gives three table rows. With skipBlankRows set to true it gives two, because "0" is text and keeps its row; without the argument it still gives three. A test should pin both counts, a row of only spaces, and a row with a single filled cell surviving intact. It is also worth documenting that table positions no longer line up with sheet rows once something is skipped.

@@ -38,7 +38,15 @@
             return sbString.ToString();
         }
 
-        public static DataTable ToDataTable(this ExcelPackage package)
+        /// <summary>
+        /// Reads the first worksheet into a table of text values, with row 1 as the column names.
+        /// </summary>
+        /// <param name="package">The workbook to read.</param>
+        /// <param name="skipBlankRows">
+        /// True leaves out rows in which every cell is empty or only white space, so table rows may
+        /// no longer line up with sheet rows. False, the default, keeps them.
+        /// </param>
+        public static DataTable ToDataTable(this ExcelPackage package, bool skipBlankRows = false)
         {
             ExcelWorksheet worksheet = package.Workbook.Worksheets.First();
             DataTable table = new DataTable();
@@ -57,6 +65,11 @@
                     // fills table column 1.
                     newRow[cell.Start.Column - 1] = cell.Text;
                 }
+                // Columns that no cell filled hold DBNull, which ToText turns into "".
+                if (skipBlankRows && newRow.ItemArray.All(value => string.IsNullOrWhiteSpace(value.ToText())))
+                {
+                    continue;
+                }
                 table.Rows.Add(newRow);
             }
             return table;
